When the main window's UI thread fails, the test helper often fails to report it. If finding the tree while the window is shown throws, the exception is left to the message loop. The constructor then waits the full minute and reports only that the window did not show. If `Application.Run` throws after the window has shown, the exception is stored and never looked at again, so `WaitClosed` and `Dispose` report success. Every failure on that thread, before or after showing, should fail the test promptly and carry the original exception and its stack.

The helper runs the main form on its own STA thread. Everything that goes wrong there is meant to come back through the `error` field, but only the constructor ever reads it. The read happens once, right after `shown.Wait`, with `Assert.Null(error)`. After that point the field is written and nobody checks it.

The first gap is in the `Shown` handler. It runs `Find<TreeList>(Form).First()` and then sets the event. If the form has no tree list, or the lookup throws for any other reason, `shown.Set()` is never reached. The exception is raised inside the message loop, not from `Application.Run`. So it probably never reaches the thread's catch block. At best the program's own exception handling deals with it, and at worst a dialog sits on the screen. Either way the constructor waits out the full `Timeout` of 60 seconds and says only "the main window did not show". The real cause is lost, and the window and its thread may outlive the test. Since tests share the launch context and the views factory, that can break later tests too.

The second gap comes after showing. If `Application.Run` throws once the window is up, the catch stores the exception and sets an event that is already set. The thread then ends. `WaitClosed` returns `thread.Join(Timeout)`, which is true, so a test asserting `Assert.True(window.WaitClosed())` passes over a crash. `Dispose` sees the thread dead, skips closing, joins, and asserts only that the join succeeded. `Ui` is worse off: `Form.Invoke` on a form whose thread has ended fails with an unrelated error about the handle or disposal, and the stored exception stays hidden.

I want one place that turns a stored failure into a thrown one, and I want every exit point to use it. I add a private `ThrowIfFailed`. It reads `error` once into a local. If that is not null, it throws an `InvalidOperationException` whose message includes the original message and whose inner exception is the original, so the stack from the UI thread is kept. I prefer wrapping to rethrowing, because rethrowing the stored exception on the test thread would replace its stack with the test thread's. It is also better than `Assert.Null`, which in the constructor shows only the value, not a usable trace.

The constructor, `WaitClosed`, `Dispose` and `Ui` each call it. `WaitClosed` calls it only when the join succeeded, so a window that is still open keeps returning false as today. `Ui` calls it only when the thread is no longer alive, so the normal path costs one `IsAlive` check and nothing else. When the thread ended cleanly, `Ui` still fails the way it does today.

For the `Shown` handler, I catch around the tree lookup, store the exception, close the form and still set the event. Closing matters: without it the constructor would throw while `Application.Run` keeps the thread and window alive, and no `Dispose` would ever run, because the `using` never gets an object. Once the form closes, `Application.Run` returns and the thread ends. The constructor, on seeing an error after the wait, joins the thread before throwing, so the window is gone when the test fails. The join is bounded by the same `Timeout`. If it ever expires, the error is still reported, which is the important part.

Because `Ui` now reads `error` after checking `IsAlive` without a join, the field becomes `volatile`. The UI thread writes it before it can end, and the test thread must see that write. WaitClosed and Dispose join first and the constructor waits on the event first, which already orders the read, but `volatile` keeps all of them simple.

Here is one example: a form without a tree list. Today the `Shown` handler throws "Sequence contains no elements" into the message loop, and the constructor fails after 60 seconds with "the main window did not show". With the change, the handler stores that exception, closes the form and sets the event at once. The constructor joins the ended thread and throws "the main window's thread failed: Sequence contains no elements" with the original as its inner exception.

Here is a second one: a test clicks an item that closes the window, and `Application.Run` throws on the way out. Today `WaitClosed` returns true and the test passes. With the change, it throws the wrapped exception. `Dispose` likewise throws after its join instead of finishing quietly.

The catch comment in the thread body has to change, since it describes only failures before showing. The comment above the `Shown` handler should also mention the closing. Nothing callers pass changes, and `WaitClosed` still returns a bool, so existing calls compile as they are. The intended difference is that a crashed UI thread now fails the test. A test should pin down that a window whose UI thread throws after showing makes `WaitClosed` throw, not return true.

@@ -28,7 +28,10 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
         private readonly Thread thread;
-        private Exception error;
+        /// <summary>
+        /// Set on the UI thread when it fails; volatile because Ui reads it once the thread has ended, without a join.
+        /// </summary>
+        private volatile Exception error;
 
         public Form Form { get; private set; }
         public string Root { get; }
@@ -57,14 +60,28 @@
                     StartViewsFactory();
                     Form = ViewsFactory.Instance.CreateMainForm(MainFormMode.Normal);
                     // Tree is taken only once the form is shown, when its controls exist; the
-                    // constructor waits for this event.
-                    Form.Shown += (s, e) => { Tree = Find<TreeList>(Form).First(); shown.Set(); };
+                    // constructor waits for this event. If the tree cannot be taken, the window is
+                    // of no use: it is closed so that its thread ends, and the constructor reports why.
+                    Form.Shown += (s, e) =>
+                    {
+                        try
+                        {
+                            Tree = Find<TreeList>(Form).First();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            Form.Close();
+                        }
+                        shown.Set();
+                    };
                     Application.Run(Form);
                 }
                 catch (Exception ex)
                 {
                     // A failure before showing sets the event too, so the constructor reports the
-                    // error instead of waiting the full timeout.
+                    // error instead of waiting the full timeout; a failure after showing is kept
+                    // for Ui, WaitClosed and Dispose to report.
                     error = ex;
                     shown.Set();
                 }
@@ -73,7 +90,11 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(shown.Wait(Timeout), "the main window did not show");
-            Assert.Null(error);
+            // A window that failed while showing closes itself: its thread is let end before the
+            // error is reported, so that it does not outlive the test.
+            if (error != null)
+                thread.Join(Timeout);
+            ThrowIfFailed();
         }
 
         /// <summary>A program start makes its views factory on its main thread: the one of an earlier start, whose thread has ended, is dropped.</summary>
@@ -167,13 +188,21 @@
 
         public T Ui<T>(Func<T> func)
         {
+            // Once the thread has ended, Invoke can only fail; if it ended on an exception, that
+            // one is reported instead.
+            if (!thread.IsAlive)
+                ThrowIfFailed();
             // Blocks until the UI thread has run the function.
             return (T)Form.Invoke(func);
         }
 
         public bool WaitClosed()
         {
-            return thread.Join(Timeout);
+            var closed = thread.Join(Timeout);
+            // A window that closed because its thread failed did not close well.
+            if (closed)
+                ThrowIfFailed();
+            return closed;
         }
 
         public void Dispose()
@@ -186,6 +215,15 @@
                 Form.BeginInvoke((MethodInvoker)Form.Close);
             }
             Assert.True(thread.Join(Timeout), "the main window did not close; open: " + OpenForms());
+            ThrowIfFailed();
+        }
+
+        /// <summary>Throws if the UI thread failed, with its exception inside so that its stack is kept.</summary>
+        private void ThrowIfFailed()
+        {
+            var failure = error;
+            if (failure != null)
+                throw new InvalidOperationException("the main window's thread failed: " + failure.Message, failure);
         }
 
         /// <summary>The open windows with their texts (a message box's text too).</summary>
